StoragePath can join paths and take the directory part of a UNC or Azure Storage path, but it cannot take the file name or the extension. Callers that need the last segment of a path, or its extension, must go back to System.IO.Path. That is what this helper class exists to avoid. System.IO.Path does not know the Azure path prefix, and it treats backslashes differently by platform. The class should also split off the file name and the extension for both path forms, and treat both separators and the Azure prefix the same way GetDirectoryName does.

The class describes itself as a mirror of the most-used subset of System.IO.Path for both UNC and Azure Storage paths. Today that subset is Combine, GetDirectoryName, IsFullPath and TryMakeRelative. GetDirectoryName gives the part before the last separator, and nothing gives the part after it. Code that has a full path and wants "app.log" or ".log" from it has to use System.IO.Path.GetFileName or GetExtension. That is the branching the class summary says LOBs should not need.

I see two problems with falling back to System.IO.Path. First, it knows nothing about the Azure prefix. GetDirectoryName here sets minIndex to AzureBlobPath.Scheme.Length for Azure paths so that it never splits inside the prefix. System.IO.Path has no such guard, so if the prefix has a slash in it, a path with nothing after the prefix would probably be cut inside the prefix. Second, System.IO.Path only treats the backslash as a separator on Windows. This class treats both AzureBlobPath.FilesystemSeparator and AzureBlobPath.AzureSeparator as separators everywhere, so its answers do not depend on the host.

I want two public methods, GetFileName and GetExtension. Their names match System.IO.Path so that the intent is obvious at the call site. GetFileName returns everything after the last separator. GetExtension returns the extension of that file name, with its leading period.

The search for the last separator currently sits inside GetDirectoryName. It sets minIndex to 0, raises it to the scheme length for Azure paths, and then scans from the end down to minIndex for either separator. GetFileName needs the same scan with the same floor. If I copied the loop, the two methods could drift apart, and then splitting a path into directory and file name would no longer put the pieces back together. So I move the scan into a private helper, FindLastSeparator. It returns the index, or -1, and passes back minIndex through an out parameter. GetDirectoryName then calls the helper and keeps its own final logic. For a null or empty path it still returns null. When no separator is found it still returns the path as it is, and otherwise it returns the substring before the separator. Its results do not change for any input. The "Don't chop into the Azure path prefix" comment moves into the helper along with the code it explains.

The helper passes back minIndex because of one case that GetFileName must handle: an Azure path with no separator after the prefix. GetDirectoryName returns such a path unchanged. For GetFileName, the useful answer is the text after the prefix, since the prefix is not part of any name. So when lastSep is below zero, GetFileName returns path.Substring(minIndex). For a non-Azure path minIndex is 0, so a bare name such as "readme.txt" comes back whole, as System.IO.Path.GetFileName would return it. IsAzurePath is probably a prefix test against Scheme, so Substring(minIndex) stays in range. If the path is exactly the prefix, the result is an empty string, not an exception.

Null and empty input return null, which matches GetDirectoryName here. A path that ends in a separator gives an empty file name, as System.IO.Path does. I keep that, because trimming the trailing separator would make the result disagree with GetDirectoryName. For "a\b\" that method returns "a\b", so the file name is the empty text after the split point.

GetExtension builds on GetFileName and does not scan the whole path. That way a period in a directory or container name, such as "logs.v2/blob", can never be read as an extension. I use the last period in the file name. If there is none, or the period is the last character, the result is an empty string, as System.IO.Path gives for "name." and "name". Otherwise the result includes the period. A dotfile such as ".gitignore" gives ".gitignore", the same as System.IO.Path. Null or empty input gives null, the same as GetFileName.

Take the example @"\\server\share\logs\app.log". Today StoragePath can only give the directory, @"\\server\share\logs", and the caller has to reach elsewhere for the rest. After the change, GetFileName gives "app.log" and GetExtension gives ".log". Now take a UNC path with mixed separators, @"\\server\share/logs/app.tar.gz". The scan stops at the forward slash before "app", so GetFileName gives "app.tar.gz" and GetExtension gives ".gz". This is true on every platform.

I also considered a single method returning both halves in a tuple or a pair of out parameters. That would not match System.IO.Path, which this class mirrors by name, and callers that want only the name would pay for both. I also decided against GetFileNameWithoutExtension for now. The two methods cover the gap, and that one can be built from them easily.

The class summary gets a short note that the mirrored subset includes splitting into directory, file name and extension. The GetDirectoryName summary gets a cross-reference saying GetFileName returns the part after the same split point. No existing signature, result or exception changes. All the Combine and IsFullPath call sites in the rest of the program are untouched, and TryMakeRelative is not involved.

Tests should check the following. GetDirectoryName gives the same results as before on UNC paths, Azure paths, bare names and trailing-separator paths. For any path containing a separator past the prefix, GetDirectoryName plus a separator plus GetFileName rebuilds the original path. An Azure path with nothing after the prefix gives the remainder as its file name, never part of the prefix. A trailing separator gives an empty file name. GetExtension returns empty for "name." and "name", ".gz" for "app.tar.gz", and empty for a name with no extension even when a parent folder has a period in it. Null and empty input give null from both new methods.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// Path helpers that operate uniformly on UNC paths and Azure Storage
-   /// paths. Mirrors the most-used subset of <see cref="System.IO.Path"/> so
+   /// paths. Mirrors the most-used subset of <see cref="System.IO.Path"/>
+   /// (combining, and splitting into directory, file name and extension) so
    /// that LOBs which need to build/split paths do not have to branch
    /// between <c>System.IO.Path.Combine</c> and the Azure path format.
    /// </summary>
@@ -58,34 +59,56 @@
       /// Returns the directory portion of a path for both UNC and Azure
       /// path forms. Returns <c>null</c> for a null or empty path and the
       /// path unchanged when it holds no separator to split at.
+      /// <see cref="GetFileName"/> returns the part after the split point.
       /// </summary>
       public static string GetDirectoryName(string path)
       {
          if (string.IsNullOrEmpty(path)) { return null; }
 
-         int minIndex = 0;
-         if (AzureBlobPath.IsAzurePath(path))
-         {
-            // Don't chop into the Azure path prefix.
-            minIndex = AzureBlobPath.Scheme.Length;
-         }
-
-         int lastSep = -1;
-         for (int i = path.Length - 1; i >= minIndex; --i)
-         {
-            char c = path[i];
-            if (c == AzureBlobPath.FilesystemSeparator
-             || c == AzureBlobPath.AzureSeparator)
-            {
-               lastSep = i;
-               break;
-            }
-         }
+         int minIndex;
+         int lastSep = FindLastSeparator(path, out minIndex);
 
          // Unlike System.IO.Path.GetDirectoryName, a bare name is returned as is, not as an empty
          // string.
          if (lastSep < 0) { return path; }
          return path.Substring(0, lastSep);
+      }
+
+      /// <summary>
+      /// Returns the file name portion of a path (everything after the last
+      /// separator) for both UNC and Azure path forms. Returns <c>null</c>
+      /// for a null or empty path and an empty string when the path ends
+      /// with a separator.
+      /// </summary>
+      public static string GetFileName(string path)
+      {
+         if (string.IsNullOrEmpty(path)) { return null; }
+
+         int minIndex;
+         int lastSep = FindLastSeparator(path, out minIndex);
+
+         // With no separator past the Azure prefix, the rest of the path after the prefix is the
+         // name; for other paths minIndex is 0, so this is the path itself.
+         if (lastSep < 0) { return path.Substring(minIndex); }
+         return path.Substring(lastSep + 1);
+      }
+
+      /// <summary>
+      /// Returns the extension of the file name portion of a path,
+      /// including the leading period, for both UNC and Azure path forms.
+      /// Returns <c>null</c> for a null or empty path and an empty string
+      /// when the file name has no extension or ends with a period.
+      /// </summary>
+      public static string GetExtension(string path)
+      {
+         string fileName = GetFileName(path);
+         if (fileName == null) { return null; }
+
+         // Only the file name is searched, so a period in a directory or container name is never
+         // taken for an extension.
+         int dot = fileName.LastIndexOf('.');
+         if (dot < 0 || dot == fileName.Length - 1) { return string.Empty; }
+         return fileName.Substring(dot);
       }
 
       /// <summary>
@@ -173,6 +196,33 @@
          return true;
       }
 
+      /// <summary>
+      /// Returns the index of the last separator in <paramref name="path"/>,
+      /// or -1 when there is none. For Azure paths the search stops at the
+      /// end of the path prefix, which is reported through
+      /// <paramref name="minIndex"/> (0 for other paths).
+      /// </summary>
+      private static int FindLastSeparator(string path, out int minIndex)
+      {
+         minIndex = 0;
+         if (AzureBlobPath.IsAzurePath(path))
+         {
+            // Don't chop into the Azure path prefix.
+            minIndex = AzureBlobPath.Scheme.Length;
+         }
+
+         for (int i = path.Length - 1; i >= minIndex; --i)
+         {
+            char c = path[i];
+            if (c == AzureBlobPath.FilesystemSeparator
+             || c == AzureBlobPath.AzureSeparator)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
       private static string TrimTrailingSeparators(string value)
       {
          int end = value.Length;
